The import dialog's flow repeats itself. Before anything is imported there are four separate early exits, each setting a message and returning false in the same way. The code that reports the result shows two nearly identical message boxes that differ only in caption and icon. Setting the dialog result and closing is written out twice. This makes the import path longer than it needs to be and easy to change in one place but not the other. The wanted outcome is the same behaviour, messages and results, with each of these steps written once.

Today `ImportFile` calls `SaveConfig`, copies the delimiter, and then runs a chain of guards. An empty file box, an empty delimiter and an unresolved group each assign a translated message and return false. Reading the file is wrapped in a try whose catch does the same thing with `IMP_CANNOT_READ_MSGBOX`. That makes four blocks of the form "message = Trans(...); return false;". Together they push the actual import loop, which is what the method is for, well down the page.

I want to move everything that can fail before the transaction begins into one private helper. It checks the file name, the delimiter and the group, and then reads the file. It returns the message for the first problem it finds and hands back the lines and the group id through out parameters. `ImportFile` then has a single exit for all of these cases instead of four.

There is one design choice in how the caller tells success from failure. Returning null for "no problem" is tempting, but success would then rest on `Trans` never returning null for a key, and I would rather not depend on that. Instead the helper leaves `lines` null on every failure path, because it assigns null first and only sets it from `File.ReadAllLines`, which never yields null. `ImportFile` therefore tests `lines == null`. That is exact, whatever the translation layer returns. On success the helper returns null, and `ImportFile` overwrites `message` with the done text at the end as it does now, so no caller ever sees that null.

I also considered returning a bool with the message as a third out parameter. That just moves the four "set message, return false" pairs into the helper without removing any of them. Returning the message directly lets each guard be a single line.

The order of the checks stays as it is: file name first, then delimiter, then group, then the read. That matters for which message wins when several inputs are missing. Take an empty file box together with an empty delimiter. Today that gives `IMP_NO_FILE_MSGBOX`, because that guard comes first, and the helper gives the same. The exception filter on the read is copied unchanged, so the same four exception types are caught and anything else still propagates. The delimiter local in `ImportFile` is now read after the helper rather than before the guards. Nothing between those two points touches `txtDelimiter`, so it holds the same text. `imported` and `skipped` are still zeroed and `SaveConfig` still runs before any check, so a failed call still saves the settings and reports zero counts.

In `Import` the success and failure branches each call `MessageBox.Show` with the same message and buttons. The failure branch passes a null caption with the exclamation icon, and the success branch passes `this.Text` with the information icon. I fold these into one call that picks the caption and icon from the bool `ImportFile` returns. The close-when-done check becomes `done && chkCloseWhenDone.Checked`, so a failed import still never closes the dialog.

The pair "set `this.DialogResult`, call `this.Close()`" appears in `Import` with `DialogResult.OK` and in `btnCancel_Click` with `DialogResult.Cancel`. A small private method that takes the result and closes replaces both. I keep it private, since nothing outside the form needs it. The public `ShowDialog(long)`, the internal `ImportFile` signature and its out parameters stay as they are. The editor form constructs the dialog and calls `ShowDialog(groupId)`, and the tests call `ImportFile` directly. None of that changes.

Here are two examples. Suppose the file box names a file that does not exist, the delimiter is set, and the group is "Clothes". Today the three guards pass, `ReadAllLines` throws an `IOException` (most likely `FileNotFoundException`), the catch sets the cannot-read message, and the method returns false with zero counts. With the helper, the same exception is caught inside it, it returns that same message with `lines` still null, and `ImportFile` returns false with zero counts. That is exactly what the existing test for a missing file asserts.

Now suppose a valid file with three non-empty lines, two of which contain the delimiter, and the group is set. Both before and after, the helper's checks pass, the loop runs unchanged inside the transaction, and the method returns true with imported 2 and skipped 1, provided both inserts succeed. The dialog shows the done message under the window title with the information icon.

The existing tests already pin down the two results of `ImportFile` that matter here. One more worth having would leave the delimiter empty with a file name set and check that the method returns false with the no-delimiter message, to make sure the order of the guards survives. The loop, the transaction and its commit in `finally`, the translation keys and the stored settings are all left alone.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Checks the file name, delimiter and group, then reads the file. Returns the message to
+        /// show for the first problem found; lines then stays null. Otherwise lines holds the file,
+        /// groupId is the id of the selected group and null is returned.
+        /// </summary>
+        private string ReadInput(out string[] lines, out long groupId) {
+            lines = null;
+            groupId = -1;
+            if (txtFile.Text.Trim().Length <= 0) return common.uiTrans.Trans("IMP_NO_FILE_MSGBOX");
+            if (txtDelimiter.Text.Length <= 0) return common.uiTrans.Trans("IMP_NO_DELIMITER_MSGBOX");
+            if (cbGroups.SelectedItem != null) { groupId = common.mainDB.GetGroupID(cbGroups.SelectedItem.ToString()); }
+            if (groupId < 0) return common.uiTrans.Trans("IMP_NO_GROUP_MSGBOX");
+            try {
+                lines = File.ReadAllLines(txtFile.Text, Encoding.UTF8);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException) {
+                return common.uiTrans.Trans("IMP_CANNOT_READ_MSGBOX", txtFile.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Imports the file named in the file box into the selected group, one item per non-empty
         /// line split at the first delimiter. Shows no message box: returns false, with nothing
         /// imported, when the input is incomplete or the file cannot be read. message holds the
@@ -42,29 +62,11 @@
             skipped = 0;
             SaveConfig();
 
+            string[] lines;
+            long groupId;
+            message = ReadInput(out lines, out groupId);
+            if (lines == null) return false;
             string delimiter = txtDelimiter.Text;
-            if (txtFile.Text.Trim().Length <= 0) {
-                message = common.uiTrans.Trans("IMP_NO_FILE_MSGBOX");
-                return false;
-            }
-            if (delimiter.Length <= 0) {
-                message = common.uiTrans.Trans("IMP_NO_DELIMITER_MSGBOX");
-                return false;
-            }
-            long groupId = -1;
-            if (cbGroups.SelectedItem != null) { groupId = common.mainDB.GetGroupID(cbGroups.SelectedItem.ToString()); }
-            if (groupId < 0) {
-                message = common.uiTrans.Trans("IMP_NO_GROUP_MSGBOX");
-                return false;
-            }
-
-            string[] lines;
-            try {
-                lines = File.ReadAllLines(txtFile.Text, Encoding.UTF8);
-            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException) {
-                message = common.uiTrans.Trans("IMP_CANNOT_READ_MSGBOX", txtFile.Text);
-                return false;
-            }
 
             // One transaction for the whole file; the inserts share its connection.
             common.mainDB.BeginTransaction();
@@ -90,15 +92,17 @@
         private void Import() {
             long imported, skipped;
             string message;
-            if (!ImportFile(out imported, out skipped, out message)) {
-                MessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (chkCloseWhenDone.Checked) {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            bool done = ImportFile(out imported, out skipped, out message);
+            MessageBox.Show(message, done ? this.Text : null, MessageBoxButtons.OK, done ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+            if (done && chkCloseWhenDone.Checked) { CloseWith(DialogResult.OK); }
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result) {
+            this.DialogResult = result;
+            this.Close();
         }
 
         private void btnImport_Click(object sender, EventArgs e) {
@@ -116,8 +120,7 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void frmImport_FormClosed(object sender, FormClosedEventArgs e) {
